Converting an axis range should give a usable range for every range the type can hold, and today it does not. If the conversion makes larger inputs smaller, as a reciprocal unit or a sign change does, the converted bounds come out in the wrong order and the call fails with an ArgumentException. A range with no minimum and maximum fails with an InvalidOperationException. A converted range should always run from its lower to its higher value, and a range without values should stay without values, carrying the usual resulting units. Constructing a range with reversed bounds must still be rejected.

Both CreateConversion overloads work the same way at heart. They convert the minimum, convert the maximum, and hand the two results straight to the constructor in that order. This assumes that the converted minimum is still the smaller number, and nothing in either method checks it. The constructor does check it: when minimum is greater than maximum it throws an ArgumentException saying that maximum must be greater than or equal to minimum.

The assumption holds for ordinary scale and offset conversions, where more of one unit means more of the other. It fails for any conversion that decreases. Reciprocal pairs such as fuel consumption against distance per volume behave that way, and so does a data item whose value has the opposite sign to its raw reading. Whether the unit tables contain such a pair today still has to be checked, but nothing in these methods rules one out.

Take a range of 4..20 and a conversion that computes 100 divided by the input. The minimum becomes 25 and the maximum becomes 5. Under the present lines the constructor receives 25 and 5, sees that 25 is greater than 5, and throws. Under the new lines the two results are recognised as reversed and the range comes back as 5..25 in the output unit, which covers the same physical span as the input.

The second weakness sits in the same expressions. The string overload reads Minimum.Value and Maximum.Value whether or not a conversion was found, so a range with missing bounds throws InvalidOperationException in both cases. Null is a public, legitimate value of this type, so failing on it is awkward. The data item overload inherits the failure, because its first step is a call to the string overload.

Callers are uneven about this. AxisSingleInstrumentBase tests HasValue on its axis range before it converts, but DataItem converts a range parsed from a string into raw units, and whether it makes the same test first still has to be checked. I prefer the conversion to give a sensible answer itself. Nothing is known about the bounds before converting, and nothing is known after, so a range without values is the honest result.

The obvious shortcut for the ordering problem is to let the constructor swap its arguments. I reject that. Somebody who passes 100 and 0 directly has most likely made a mistake, and the exception is how they learn of it. A reversed pair out of a conversion is different: the input was valid and the arithmetic turned it around. So the swap belongs on the conversion path only, and I add a comment at the constructor's check to say so.

Both overloads need the same reordering, so I put it in one private helper, CreateFromConvertedBounds, next to the constructors. It compares the two numbers and calls the constructor with the smaller one first. The constructor therefore still performs its own checks on every converted range, and nothing bypasses them. A second small helper, CreateWithoutValues, builds a range that has units but no bounds, which the public constructors cannot express because they take plain doubles.

I compare explicitly instead of using Math.Min and Math.Max. With a NaN in either position those functions return NaN for both results, so the constructor would always complain about the minimum, even when the maximum is the bad bound. A plain greater-than comparison is false when NaN is involved, so the values go through in their original positions and the constructor names the same parameter as it does now.

Infinity needs an honest word. A reciprocal conversion of 0..10 gives positive infinity for the minimum and some finite value for the maximum. That is reversed, so the helper swaps the two, and the constructor then rejects the infinite maximum with its usual message about a valid value. The exception type is the same as today, but the parameter it names is now maximum, not minimum. I do not try to invent a finite bound, because such a range cannot be represented here.

The data item overload needs the ordering applied twice. The first step converts to raw units, and the second passes each bound through ValueAsDouble, which may reverse them independently. Suppose 10..40 goes through a raw conversion that negates and then a data item that negates again. The first step gives -10 and -40, which becomes -40..-10. The second gives 40 and 10, which becomes 10..40. Today the first step already throws.

When no conversion is available, the string overload currently rebuilds the range from its own bounds and units. I return the argument directly instead. AxisRange is a struct passed by value, so the caller receives a copy with the same bounds and units, and for ranges with values the outcome matches what the old expression builds. It also covers a valueless range without further work: Null has null units, so no conversion lookup is made and Null comes back as Null.

Units on a valueless result follow the same rule as on any other. If a conversion was found, the result carries the output unit, and through the data item overload it carries the data item's units. Returning the plain Null value would be simpler, but it would throw away the label that a converted range with values receives. A consequence is that a valueless range converted through a data item need not compare equal to Null, so callers should test for values with HasValue.

Ranges that convert today keep their results, because their bounds are already in order and the helper passes them on untouched. Equal converted bounds are not greater than each other, so they are not swapped either and still give a zero-width range. The visible differences are the two former exceptions. Code downstream, such as a property in DataItem that passes the converted Maximum to ValueAsDouble, may now meet a null bound where the conversion used to throw, and I should check how it handles that.

Tests should pin a decreasing conversion through each overload, the double reversal through a data item, and an increasing conversion whose result does not move. Null converted to any unit should come back without values and without an exception, and a valueless range with known units should carry the output unit. One more test should call the constructor directly with 100 and 0 and expect the ArgumentException, so that nobody later moves the swap into the constructor.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// When both bounds have values, minimum is at most maximum. The setters keep the two
-        /// bounds both null or both set, and Null (the default struct) has both null.
+        /// bounds both null or both set, and Null (the default struct) has both null. Conversions
+        /// keep to the same rules: they put converted bounds in order and leave missing bounds
+        /// missing.
         /// </summary>
         private double? minimum;
         private double? maximum;
@@ -77,6 +79,8 @@
             }
 
             // Equal bounds are allowed and give a zero Range, which IsEmpty reports as true.
+            // Reversed bounds are a mistake of the caller and are not swapped here. Only bounds
+            // that a conversion has reversed are put in order, by CreateFromConvertedBounds.
             if (minimum > maximum)
             {
                 throw new ArgumentException("Maximum must be greater than or equal to minimum.");
@@ -99,6 +103,39 @@
         private static bool IsValid(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates an axis range from two converted bounds, putting them in ascending order.
+        /// </summary>
+        /// <param name="convertedMinimum">The result of converting the original minimum.</param>
+        /// <param name="convertedMaximum">The result of converting the original maximum.</param>
+        /// <param name="units">The units of the converted bounds.</param>
+        /// <returns>An axis range that spans the two converted bounds.</returns>
+        private static AxisRange CreateFromConvertedBounds(double convertedMinimum, double convertedMaximum, string units)
+        {
+            // A decreasing conversion (a reciprocal unit or a change of sign) turns the bounds
+            // around. Example: 4..20 through 100 / x gives 25 and 5, which becomes 5..25.
+            // NaN compares false, so it is passed on in place and the constructor rejects it.
+            if (convertedMinimum > convertedMaximum)
+            {
+                return new AxisRange(convertedMaximum, convertedMinimum, units);
+            }
+
+            return new AxisRange(convertedMinimum, convertedMaximum, units);
+        }
+
+        /// <summary>
+        /// Creates an axis range that has units but neither a minimum nor a maximum value.
+        /// </summary>
+        /// <param name="units">The units of the axis range.</param>
+        /// <returns>An axis range without values.</returns>
+        private static AxisRange CreateWithoutValues(string units)
+        {
+            AxisRange axisRange = new AxisRange();
+            axisRange.units = units;
+
+            return axisRange;
         }
 
         #endregion Construction
@@ -234,17 +271,30 @@
         /// </summary>
         /// <param name="axisRange">An axis range.</param>
         /// <param name="outputUnit">An output unit.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted axis range, running from the lower to the higher converted bound, or the
+        /// same axis range if there is no conversion. A range without values stays without values.
+        /// </returns>
         public static AxisRange CreateConversion(AxisRange axisRange, string outputUnit)
         {
-            // Without a conversion the range comes back unchanged in its own units. Minimum.Value
-            // and Maximum.Value throw InvalidOperationException when the range has no values.
             Conversion conversion = axisRange.GetConversionTo(outputUnit);
 
-            return new AxisRange(
-                (conversion == null) ? axisRange.Minimum.Value : conversion.Convert(axisRange.Minimum.Value),
-                (conversion == null) ? axisRange.Maximum.Value : conversion.Convert(axisRange.Maximum.Value),
-                (conversion == null) ? axisRange.Units : outputUnit);
+            // Without a conversion the range comes back unchanged in its own units.
+            if (conversion == null)
+            {
+                return axisRange;
+            }
+
+            // There are no bounds to convert, so only the units change.
+            if (!axisRange.HasValue)
+            {
+                return CreateWithoutValues(outputUnit);
+            }
+
+            return CreateFromConvertedBounds(
+                conversion.Convert(axisRange.Minimum.Value),
+                conversion.Convert(axisRange.Maximum.Value),
+                outputUnit);
         }
 
         /// <summary>
@@ -252,14 +302,23 @@
         /// </summary>
         /// <param name="axisRange">An axis range.</param>
         /// <param name="dataItem">A DataItem.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted axis range in the units of the DataItem, running from the lower to the
+        /// higher converted bound. A range without values stays without values.
+        /// </returns>
         public static AxisRange CreateConversion(AxisRange axisRange, DataItem dataItem)
         {
             // Converts in two steps: first into the data item's raw units, then each bound through
-            // dataItem.ValueAsDouble, labelled with dataItem.Units.
+            // dataItem.ValueAsDouble, labelled with dataItem.Units. Either step can reverse the
+            // bounds, so each one puts its own result in order.
             AxisRange axisRangeAsRawUnit = CreateConversion(axisRange, dataItem.RawUnits);
 
-            return new AxisRange(
+            if (!axisRangeAsRawUnit.HasValue)
+            {
+                return CreateWithoutValues(dataItem.Units);
+            }
+
+            return CreateFromConvertedBounds(
                 dataItem.ValueAsDouble(axisRangeAsRawUnit.Minimum),
                 dataItem.ValueAsDouble(axisRangeAsRawUnit.Maximum),
                 dataItem.Units);
